The stream information window can jump across the screen when no drag was ever started on it. If the left button is already held when the pointer enters the window, for example because it was opened from a click that is still held, every mouse move shifts the window by the pointer's position. The window should move only during a drag that began with a press on it.

Dragging works through two handlers. evtMD_FormMove stores the left-press point in mousePoint, using the sender's client coordinates. evtMM_FormMove adds the pointer's offset from that point to Left and Top on every move while the left button is down. The move handler never checks that a press actually happened. It only looks at e.Button, so any MouseMove that arrives with the left button held counts as a drag. If no press happened, mousePoint is still the default (0,0). If an earlier press happened, possibly on a different control, mousePoint is stale.

Here is a concrete case. The window opens while the user is still holding the left button from the action that opened it, and the pointer then moves over label3 at client point (50,10). The present code adds 50 to Left and 10 to Top on that event. On the next event, say (52,11), the window shifts again by (52,11). The window runs away from the pointer instead of following it. The same thing happens with a stale point. After a press and release on panel1 at (200,100), a later left-held move on lbl_si_no at (10,5) shifts the window by (-190,-95).

The fix is to remember which control received the press that starts the drag, and to move the window only when the move event comes from that same control. This holds up because WinForms captures the mouse on a left press, so a genuine drag delivers every move to the pressed control. A move from a control that was never pressed, or a move after release, then does nothing. Clearing the source is the other half. I clear it in the move handler as soon as a move arrives without the left button. Ordinary hovering after release produces such moves, so a later left-held move that started elsewhere cannot reuse an old source.

I considered a separate flag plus a MouseUp handler. That would mean wiring a new event on the form, the panel and all five labels inside the designer code, only to learn what the move handler can already see from e.Button. I also considered keeping mousePoint and only comparing e.Button with a stored value, but that cannot tell one control's coordinates from another's. I keep mousePoint and its meaning as they are and add a single field holding the source control. I do not reset the source on a non-left MouseDown, because a right click in the middle of a drag should not cancel the drag.

The rest stays the same. panel1_MouseDown and panel1_MouseMove keep their signatures, and a normal press-and-drag moves the window exactly as before. For example, a press on label3 at (50,10) followed by a move to (55,12) still shifts the window by (5,2). A test should send a left-held MouseMove to the form without a preceding MouseDown and check that Location stays unchanged. It should then send a MouseDown followed by a MouseMove on the same control and check the expected offset.

@@ -24,6 +24,11 @@
         /// Press point in the sender's client coordinates, the base for each drag offset.
         /// </summary>
         private Point mousePoint;
+        /// <summary>
+        /// Control that received the left press starting the current drag, or null when no drag
+        /// is under way.
+        /// </summary>
+        private Control dragSource;
 
         private System.ComponentModel.IContainer components;
         private Panel panel1;
@@ -72,19 +77,31 @@
             if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
             {
                 mousePoint = new Point(e.X, e.Y);
+                dragSource = sender as Control;
             }
         }
 
         // フォーム移動
         private void evtMM_FormMove(object sender, MouseEventArgs e)
         {
+            if ((e.Button & MouseButtons.Left) != MouseButtons.Left)
+            {
+                // The button has been released, so any drag is over.
+                dragSource = null;
+                return;
+            }
+
+            // Only a drag that began with a press on this same control moves the form; a move
+            // with the button already held from elsewhere has no valid press point.
+            if (dragSource == null || sender != dragSource)
+            {
+                return;
+            }
+
             // Applies the cursor's offset from the recorded press point, so the grabbed point
             // stays under the cursor.
-            if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
-            {
-                Left += e.X - mousePoint.X;
-                Top += e.Y - mousePoint.Y;
-            }
+            Left += e.X - mousePoint.X;
+            Top += e.Y - mousePoint.Y;
         }
 
         private void panel1_MouseDown(object sender, MouseEventArgs e)
